The game-running helper in the game tests hands back every printed line in one array, so frame lines and logged lines are mixed. The movement test picks frames by index, so one extra logged line would quietly shift every index. Nothing checks the documented promise of one frame per command plus the first. Tests should get frames and logged lines separately, with the frame count checked on every run. There should also be a case covering hosting without a name first, which should fall back to the default player name shown on the menu.

Today `Run` starts the built game, writes all command lines at once, closes input and returns `ReadToEnd().Trim().Split('\n')`. Its summary says the output holds one frame line per command plus the first, "along with anything logged". So the caller gets one array in which frames and log lines sit in whatever order the game printed them. Nothing separates the two kinds, and nothing checks the frame count.

That matters most in `CharacterMovesAndJumpsOnlyFromGround`. It indexes `frames[7]`, `frames[9]` and `frames[30]` and takes the last 18 characters of each as a position. Its comment relies on "frame i follows line i - 1". If the game ever logs a line during those 30 commands, say a warning after the create, every later index moves by one. `frames[7]` would then be the frame after line 5 rather than line 6, or the logged line itself, and the slice would compare the wrong text. The test would fail with a confusing position mismatch, or it could pass against the wrong frame. The failed-join case shows that logging does happen, because it looks for a `RelayServiceException` line in the same array.

The fix stays in the helper, because every test that runs the game needs the same split. I sort the lines by whether they are frames. Every frame line in the assertions starts with `NameManager `. That holds for the menu frame (`NameManager 'Player' [] | CodeDisplay '' | MainMenu`) and for the in-game frames (`NameManager 'Bea' [] | …`). So a line counts as a frame when it starts with that prefix, and everything else counts as logged. An exception's stack-trace lines start with whitespace and "at", so they land among the logs. I keep the test in one small `IsFrame` helper so the rule lives in one place and its comment can say why.

`Run` then returns a named tuple of the raw lines, the frames and the logs. I keep the raw lines because the failed-join test asserts that the very last printed line is the menu frame. That says nothing logs after the game returns to the menu, and switching it to "the last frame" would loosen it. So that assertion keeps using the full output. Its exception check moves to the logs, which is stricter: the exception has to be a logged line, not text inside a frame.

Inside `Run` I assert `lines.Length + 1` frames, which turns the summary's promise into a check on every run. I considered a separate assertion in each test, but the helper is the one place that knows how many lines went in. Checking there covers every present and future caller. For the movement run, 8 commands plus 22 null entries make 30 lines, so 31 frames are expected and `frames[30]` is the last. That matches the current indexing exactly. The host run sends 3 lines and expects 4 frames. The join run sends 4 and expects 5. The failed join sends 2 and expects 3, with the exception lines left over in the logs. The null entries still become empty command lines through `string.Join`, so each still adds a frame and the count holds.

The callers change little. The two relay lines that take `[^1]` now take `.Frames[^1]`. The failed join deconstructs into output and logs, discarding the frames. The movement test reads `.Frames`, and its comment notes that logged lines are already set aside. With no logging the values are the same as today. The movement test still compares "(3.00, 1.00, 0.00) (3.00, 2.71, 0.00) (3.00, 1.00, 0.00)" from the same three frames. If a log line did appear, the indexes would now still hit frames 7, 9 and 30.

The missing case is hosting without naming first. The failed-join output already shows the default name: its menu frame reads `NameManager 'Player' …`. Hosting with `name Bea` shows the chosen name on both the name display and the spawned player. So `Run("create", "")` should show `'Player'` in both places, a six-character hex code, and the spawn point `(0.00, 1.00, 0.00)`. It should also start with the plain menu frame as frame 0, since that frame is drawn before any command. I also assert that no logged line mentions an exception, since hosting is meant to succeed. That only works now that logs come back on their own. I do not assert the logs are empty, because the game may log ordinary messages while connecting, and the test should not depend on that.

One edge is the frame prefix itself. If some future screen printed a frame without the name display, the count check would fail at once with a clear message. That is better than silently misreading a frame. Splitting on '\n' and trimming stay as they are, so line-ending behaviour does not change.

The in-process tests do not touch `Run`, so they stay as they are. The new case runs the game as a child process like the relay tests. With test parallelization already disabled for the assembly, it simply runs in turn.

@@ -19,27 +19,37 @@
 {
     /// <summary>
     /// All lines go in at once and input is closed, so the game exits at end of input; output holds
-    /// one frame line per command plus the first, along with anything logged.
+    /// one frame line per command plus the first, along with anything logged. The frame lines come
+    /// back apart from the logged ones, so frame i follows line i - 1 whatever is logged, and their
+    /// count is checked.
     /// </summary>
-    private static string[] Run(params string[] lines)
+    private static (string[] Output, string[] Frames, string[] Logs) Run(params string[] lines)
     {
         Process game = Process.Start(new ProcessStartInfo("dotnet", AppContext.BaseDirectory + "Example.dll")
             { RedirectStandardInput = true, RedirectStandardOutput = true });
         game.StandardInput.Write(string.Join("\n", lines) + "\n");
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd().Trim().Split('\n');
+        string[] output = game.StandardOutput.ReadToEnd().Trim().Split('\n');
+        string[] frames = output.Where(IsFrame).ToArray(), logs = output.Where(line => !IsFrame(line)).ToArray();
+        Assert.Equal(lines.Length + 1, frames.Length);
+        return (output, frames, logs);
     }
+
+    // Every frame starts with the name display, which is always in the scene; logged lines, stack
+    // traces included, do not.
+    private static bool IsFrame(string line) => line.StartsWith("NameManager ");
 
     [Fact]
     public void HostingAndJoiningThroughTheRelay()
     {
         // Splitting on quotes puts the code at index 3: "NameManager 'Bea' [] | CodeDisplay
         // 'A1B2C3' | …" gives "NameManager ", "Bea", " [] | CodeDisplay ", "A1B2C3".
-        string host = Run("name Bea", "create", "")[^1], code = host.Split('\'')[3];
+        string host = Run("name Bea", "create", "").Frames[^1], code = host.Split('\'')[3];
         Assert.Matches(@"^NameManager 'Bea' \[] \| CodeDisplay '[0-9A-F]{6}' \| Player 'Bea' \(0.00, 1.00, 0.00\)$", host);
-        Assert.EndsWith($"'Cy' [] | CodeDisplay '{code}' | Player 'Cy' (0.00, 1.00, 0.00)", Run("name Cy", "join", "code " + code, "")[^1]);
-        string[] output = Run("join", "code NOPE00");
-        Assert.Contains(output, line => line.Contains("RelayServiceException"));
+        Assert.EndsWith($"'Cy' [] | CodeDisplay '{code}' | Player 'Cy' (0.00, 1.00, 0.00)", Run("name Cy", "join", "code " + code, "").Frames[^1]);
+        // The exception is logged, not drawn, and the last line printed is still the menu frame.
+        var (output, _, logs) = Run("join", "code NOPE00");
+        Assert.Contains(logs, line => line.Contains("RelayServiceException"));
         Assert.Equal("NameManager 'Player' [] | CodeDisplay '' | MainMenu", output[^1]);
     }
 
@@ -47,10 +57,21 @@
     public void CharacterMovesAndJumpsOnlyFromGround()
     {
         // Frame i follows line i - 1: create at 1, moves at 2 to 6, jumps at 7 and 8; the 22 null
-        // lines print as empty lines and add frames up to 30. The last 18 characters of each frame
-        // are the position.
-        string[] frames = Run(new[] { "create", "move 1 0", "move 1 0", "move 1 0", "move 1 0", "move 1 0", "move 0 0 jump", "move 0 0 jump" }.Concat(new string[22]).ToArray());
+        // lines print as empty lines and add frames up to 30. Logged lines are already set aside, so
+        // they cannot shift these indexes. The last 18 characters of each frame are the position.
+        string[] frames = Run(new[] { "create", "move 1 0", "move 1 0", "move 1 0", "move 1 0", "move 1 0", "move 0 0 jump", "move 0 0 jump" }.Concat(new string[22]).ToArray()).Frames;
         Assert.Equal("(3.00, 1.00, 0.00) (3.00, 2.71, 0.00) (3.00, 1.00, 0.00)", string.Join(" ", new[] { 7, 9, 30 }.Select(i => frames[i][^18..])));
+    }
+
+    [Fact]
+    public void HostingWithoutANameUsesTheDefault()
+    {
+        // Frame 0 is drawn before any command, on the menu with the default name; hosting then
+        // spawns a player carrying that same name.
+        var (_, frames, logs) = Run("create", "");
+        Assert.Equal("NameManager 'Player' [] | CodeDisplay '' | MainMenu", frames[0]);
+        Assert.Matches(@"^NameManager 'Player' \[] \| CodeDisplay '[0-9A-F]{6}' \| Player 'Player' \(0.00, 1.00, 0.00\)$", frames[^1]);
+        Assert.DoesNotContain(logs, line => line.Contains("Exception"));
     }
 
     // An object with the parts that the scripts look for.
